The medication setup steps report failures with messages that point to the wrong cause. If the database file cannot be opened at all, the user is told that a table or view could not be created. If building the new/modified/deleted medication result tables fails, the message blames the indexes. No message says which SQL was running when the error happened, and one command can hold several statements. Each failure should name what actually failed: the database file when the connection cannot be opened, otherwise the object being built and the statements that were executing. That way a failed setup can be diagnosed.

Each of the three creation steps follows the same pattern. It builds a connection string from paramSQLite.baseSQLite, opens the connection, creates a command and runs one or more statements. A single catch turns any exception into a fixed sentence followed by ex.Message. That catch cannot tell failures apart. The database step always says "Echec à la création de la table(s)", the comparison step always says "Echec de la création des INDEX", and the view step always says "Echec à la création de la vue". All of them end with "Lancement du traitement en cours."

Two of these messages are plainly misleading. First, the catch also covers the connection constructor and Open(). A wrong or unreachable paramSQLite.baseSQLite therefore shows up as a failed table or view creation, and the path is never shown. Second, CreateMedicamentComparisonTable does more than create indexes. After the index commands it drops and rebuilds MedNouveaux, MedModifies and MedSupprimes from MedInterfaceComp and MedArchiveComp. If either source table is missing or malformed, the user is still told the INDEX creation failed.

The catch already has what it needs to do better. sQLiteCommand is assigned only after Open() succeeds. If it is null in the catch, the connection could not be opened. If it is not null, its CommandText still holds the statement text that was being executed. I want one private helper, AfficherEchec, that takes a short description of the object, the command and the exception, and shows a single MessageBox. It keeps the same title, buttons and icon. When the command is null the message names the database path. Otherwise it names the object and appends the SQL that failed. Several commands join statements with semicolons, so I break the text after each semicolon and trim the end. That keeps the multi-statement commands readable in the dialog. A failure inside such a batch can then be matched against the individual statements, even though SQLite only reports the error text.

I considered tracking a step name in a local variable before each ExecuteNonQuery. That would mean touching every statement and repeating information that CommandText already carries. Only one method needs a label that changes: the comparison step, where the object switches from the indexes to the result tables halfway through. There I declare objet before the try, starting as "des INDEX". I set it to the three result table names just before the DROP TABLE batch, so the catch names the right object. The database step passes "de la table(s)", which keeps its current wording. The view step passes "de la vue CompMedATC".

Return values are unchanged. Every step still returns false after showing its message, and CreateTempTables still stops at the first false. EnsureMedicamentTables therefore still returns false, and the comparison flag is not set. Moteur still receives the same bool. The finally blocks are untouched, so the connection is still closed in every case. The trailing "Lancement du traitement en cours." stays at the end of both message forms, because I am not changing what the message promises about what happens next.

Here are two examples. Suppose paramSQLite.baseSQLite points into a folder that does not exist. Today the user sees "Echec à la création de la table(s) de la base de données." followed by SQLite's open error. Afterwards the user sees "Impossible d'ouvrir la base de données " followed by the path and the same error text. Now suppose the steps run a second time on the same database. The first CREATE TABLE fails because RepMedFic already exists. Today the message only repeats SQLite's text. Afterwards it also shows "Requête en cause : CREATE TABLE RepMedFic(IdeEnrgMed INTEGER  PRIMARY KEY, egaActeOrigine CHAR (10), egaActeSum CHAR (10))".

There are a few edge cases. A failure in the view step's DROP VIEW IF EXISTS is reported as a view creation failure, with the DROP statement shown. That is accurate enough, since it is part of building the view. The comparison batch is long because the join condition appears three times. It is shown in full rather than cut, because cutting could hide the statement that failed. The helper reads paramSQLite.baseSQLite the same way the connection strings already do.

A test should pin down three things. With an invalid database path, each step returns false and the message contains the path. With MedInterfaceComp absent, the comparison step's message names the result tables rather than the INDEX. With a duplicate table, the message includes the CREATE TABLE text. The MessageBox calls probably need to be observed manually or through a UI test, since the helper shows the dialog directly.

@@ -60,6 +60,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the failure of one creation step. A null command means the connection itself could
+		/// not be opened, so the message names the database file. Otherwise it names the object being
+		/// built and shows the SQL that was executing, one statement per line, because a single
+		/// command may hold several statements.
+		/// </summary>
+		private static void AfficherEchec(string objet, SQLiteCommand commande, Exception ex)
+		{
+			string message;
+			if (commande == null)
+			{
+				message = string.Format("Impossible d'ouvrir la base de données {1}.{0}{2}.{0}Lancement du traitement en cours. ", Environment.NewLine, paramSQLite.baseSQLite, ex.Message);
+			}
+			else
+			{
+				string requete = commande.CommandText.Replace(";", ";" + Environment.NewLine).TrimEnd();
+				message = string.Format("Echec à la création {1} de la base de données.{0}{2}.{0}Requête en cause : {3}{0}Lancement du traitement en cours. ", Environment.NewLine, objet, ex.Message, requete);
+			}
+			MessageBox.Show(message, "Validation de la base de données", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		public static bool CreateMedicamentDatabase()
 		{
 			SQLiteConnection sQLiteConnection = null;
@@ -91,8 +112,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = string.Format("Echec à la création de la table(s) de la base de données.{0}{1}.{0}Lancement du traitement en cours. ", Environment.NewLine, ex.Message);
-				MessageBox.Show(message, "Validation de la base de données", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				AfficherEchec("de la table(s)", sQLiteCommand, ex);
 				return false;
 			}
 			finally
@@ -109,6 +129,7 @@
 		{
 			SQLiteConnection sQLiteConnection = null;
 			SQLiteCommand sQLiteCommand = null;
+			string objet = "des INDEX";
 			try
 			{
 				string chaineConnexionSQLite = "Data Source = " + paramSQLite.baseSQLite + "; Version = 3;";
@@ -129,7 +150,9 @@
 				// Médicaments nouveaux, modifiés et supprimés : même séjour, même sous-séquence, même année et même code (début de DDSej)
 				string cle = " a.NumSej = i.NumSej AND a.ETABp1 = i.ETABp1 AND a.MedpmsiSej = i.MedpmsiSej AND substr(a.DDSej, 1, 14) = substr(i.DDSej, 1, 14)";
 				// The three result tables are dropped first, so every run rebuilds them from the
-				// current interface and archive data.
+				// current interface and archive data. From here on a failure concerns these tables,
+				// not the indexes, and the message has to say so.
+				objet = "des tables de comparaison MedNouveaux, MedModifies et MedSupprimes";
 				requete = "DROP TABLE IF EXISTS MedNouveaux; DROP TABLE IF EXISTS MedModifies; DROP TABLE IF EXISTS MedSupprimes;";
 				requete += "CREATE TABLE MedNouveaux AS SELECT i.* FROM MedInterfaceComp i WHERE NOT EXISTS (SELECT 1 FROM MedArchiveComp a WHERE" + cle + ");";
 				requete += "CREATE TABLE MedModifies AS SELECT i.* FROM MedInterfaceComp i JOIN MedArchiveComp a ON" + cle + " WHERE a.DDSej <> i.DDSej;";
@@ -140,8 +163,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = string.Format("Echec de la création des INDEX de la base de données.{0}{1}.{0}Lancement du traitement en cours. ", Environment.NewLine, ex.Message);
-				MessageBox.Show(message, "Validation de la base de données", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				AfficherEchec(objet, sQLiteCommand, ex);
 				return false;
 			}
 			finally
@@ -179,8 +201,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = string.Format("Echec à la création de la vue de la base de données.{0}{1}.{0}Lancement du traitement en cours. ", Environment.NewLine, ex.Message);
-				MessageBox.Show(message, "Validation de la base de données", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				AfficherEchec("de la vue CompMedATC", sQLiteCommand, ex);
 				return false;
 			}
 			finally
